When an app employee sends a request, the check for too many pending requests counts every pending row they have, although it only needs to know whether the limit is reached. Make it do no more work than that, with the same refusal and message.

TopePendientesAsync runs a plain SELECT COUNT(1) over AS_Justificantes for the employee, with Activo=1 and the pending states, and then uses the number for one thing only: whether it is at least MaxPendientesApp. The message quotes MaxPendientesApp, never the count. So every row past the limit is read for an answer that is already settled. This check probably runs on each request sent from the app, so it is worth keeping its cost bounded by the limit and not by how much has piled up.

I keep the same filter but place it in an inner SELECT TOP (@tope), passing MaxPendientesApp as the parameter, and count what comes out. SQL Server can stop as soon as it has found that many rows. An EXISTS would not do, because it answers for one row and not for several. Pulling the rows into C# and counting them there would move more data for the same decision. Folding the TablasAsync check into the same statement would save a round trip, but that method belongs to JustificantesDatos and may check more than this table, so I leave it alone. The query becomes a constant with a comment saying that its number is capped, so that nobody later shows it as the real total.

Suppose the limit is 5. With 12 pending rows, the present query returns 12 and 12 >= 5 gives the 429; the new one returns 5 and 5 >= 5 gives the same 429. With 3 rows both return 3 and the method returns null. At exactly 5 both return 5 and refuse, so the boundary stays where it is. The inner column needs an alias, since a derived table does not accept an unnamed one.

The gain is limited: an employee below the limit still has all matching rows looked for, and how cheap that is depends on the table's indexes, which still have to be checked. A test against a database should pin one row below the limit, exactly at it and well above it, and confirm that inactive rows and rows in other states do not count.

@@ -18,6 +18,16 @@
 
 public partial class AsistenciaController
 {
+    /// <summary>
+    /// Solicitudes pendientes del empleado, contadas solo hasta @tope: para el rechazo basta saber si lo alcanza,
+    /// así que el resultado no es el total cuando hay más.
+    /// </summary>
+    private const string SqlPendientesHastaTope = @"
+        SELECT COUNT(1)
+          FROM (SELECT TOP (@tope) 1 AS Pendiente
+                  FROM AS_Justificantes
+                 WHERE ExpedienteID=@exp AND Activo=1 AND Estado IN @estados) p";
+
     /// <summary>Id y centro del expediente; Id 0 si no existe.</summary>
     private static Task<(int Id, int? CentroId)> ExpedienteAsync(IDbConnection db, int expedienteId)
         => PersonalDatos.IdYCentroAsync(db, expedienteId);
@@ -45,8 +55,8 @@
         await db.OpenAsync();
         if (!await JustificantesDatos.TablasAsync(db)) return null;
         var pendientes = await db.ExecuteScalarAsync<int>(
-            "SELECT COUNT(1) FROM AS_Justificantes WHERE ExpedienteID=@exp AND Activo=1 AND Estado IN @estados",
-            new { exp = _empleadoApp, estados = EstadosPendientes });
+            SqlPendientesHastaTope,
+            new { tope = MaxPendientesApp, exp = _empleadoApp, estados = EstadosPendientes });
         return pendientes >= MaxPendientesApp
             ? StatusCode(429, new { ok = false, mensaje = $"Ya tienes {MaxPendientesApp} solicitudes pendientes." })
             : null;
